The paint canvas has Undo but no Redo, so a stroke that is undone by mistake cannot be brought back. Clear is worse: it wipes every stroke, and Undo afterwards does nothing, so one stray click on Clear loses all annotations. Undo can also be pressed while a stroke is still being dragged, which leaves that stroke half-finished. The canvas should keep a proper history: undo and redo should step back and forth over strokes and clears, a cleared canvas should be recoverable, and the UI should be able to tell when undo or redo is available.

Today the canvas keeps one list, `_strokes`, and nothing else. A left press builds a `PaintStroke`, adds it to the list and stores it in `_current`. `Undo` removes the last element of the list and returns early when the list is empty. `Clear` empties the list. Nothing remembers what was removed, so the history is lossy in two ways: an undone stroke is simply dropped, and a clear removes everything with no record at all.

The clearest symptom is the Clear case. Say I draw pen stroke A, release, draw pen stroke B, release, then call `Clear` and then `Undo`. With the present lines, `Clear` leaves `_strokes` empty, and `Undo` hits the `_strokes.Count == 0` guard and returns. A and B are gone for good. A user who has covered a screenshot in arrows and boxes can lose all of it to one misclick, and the only undo on offer does nothing about it.

The missing Redo is the second gap. Because `Undo` just calls `RemoveAt`, the removed stroke object is unreachable afterwards. There is no way to add a Redo on top of the current code without keeping those objects somewhere.

I want a real action history. The natural shape here is two stacks of entries, `_undo` and `_redo`. Each entry is either "this stroke was started" or "this clear removed these strokes". Undo pops from `_undo`, reverses the action on `_strokes`, and pushes the entry onto `_redo`; Redo does the opposite. A new stroke or a new clear is a fresh action, so it empties `_redo`, as is usual in editors, since the redone actions would no longer follow from the current list.

I considered snapshotting the whole stroke list on every action, which would make Undo and Redo trivial list swaps. But a pen stroke grows point by point while it renders, the strokes are mutable objects, and copying the full list on every press is wasteful when every action either adds one stroke at the end or empties the list. Recording only the action is smaller and follows directly from how the list is actually changed. The invariant that makes this safe is that `_strokes` is only appended to by the press handler, Undo and Redo, and is exposed to the outside only as an `IReadOnlyList`. So the list always matches a replay of the undo stack. Undoing a stroke entry means that stroke is the last element, and undoing a clear entry happens only when every later stroke has already been undone, so the list is empty and `AddRange` restores the cleared strokes in their original order. Redoing a clear likewise happens only when the list equals what that clear removed, so `_strokes.Clear()` is correct.

A clear on an empty canvas should not produce a history entry, because undoing it would do nothing visible and would just be a dead step for the user. So the entry is pushed only when `_strokes.Count > 0`, while the list clear and `InvalidateVisual` still run as before.

The drag in progress needs care. The stroke is pushed onto `_undo` at press time, since it is already in `_strokes` and rendering. If `Undo`, `Redo` or `Clear` runs during a drag, the present code leaves `_current` pointing at a stroke that may no longer be in the list. Moves keep appending points to it and invalidating, and on release a shape stroke with one point gets its start point duplicated even though it is no longer drawn. With a redo stack this gets worse. The stroke could sit in `_redo` with a single point and come back as a shape that every shape renderer skips because of its `Points.Count < 2` guard. So I pull the release-time finishing logic into one helper, `EndCurrentStroke`, that duplicates the start point for a shape tool with one point and then nulls `_current`. The release handler and all three history operations call it, so a stroke is always in its finished form before the history touches it.

Ending the drag early means `_current` is null when the button finally comes up, and the present release handler only drops pointer capture inside its `_current != null` branch. I move the `e.Pointer.Captured == this` check ahead of that branch so capture is released on every release. The canvas should not keep capture just because history was used mid-drag. After the drag is ended, moves already return early on `_current == null`, so no stray points get appended.

Here is a second example. A rectangle press at (10,10), no movement, and `Undo` before release. Today the stroke is removed with a single point, `_current` still holds it, and release then appends (10,10) to an orphaned object. With the new lines, `EndCurrentStroke` first turns it into the zero-size stroke with points (10,10) and (10,10), `Undo` moves it to `_redo`, the release only drops capture, and `Redo` puts back a two-point stroke that `RenderRectangle` draws exactly as a normal click would have.

The UI side needs to know when the buttons make sense. I add `CanUndo` and `CanRedo`, which read the stack counts, and a `HistoryChanged` event. It is raised whenever a stroke is started, a clear is recorded, or an undo or redo actually happens. A toolbar can bind its enabled state to that instead of polling. `Redo` is a new public method, and it is the name the UI has to call.

A few caller-visible differences need stating. `Undo` after a non-empty `Clear` now restores the cleared strokes, where before it did nothing. `Undo` and `Clear` during a drag now finish that drag first. Pointer capture is released on every left release rather than only when a stroke was active. When there is no history, `Undo` still does nothing, and it still removes exactly the most recent stroke when the last action was a stroke, so existing toolbar wiring keeps its meaning. `Clear` still empties the canvas and invalidates. The `Strokes` list and the public settings are unchanged.

The header comment says Clear and Undo edit the list. It has to mention Redo and the fact that strokes and clears are recorded. The comment on the old `Undo` also needs rewording from "most recent stroke" to "most recent stroke or clear". The click-with-no-movement comment moves into the helper, with its meaning kept.

For tests, I would pin down these sequences against `Strokes`, `CanUndo` and `CanRedo`. First, draw A, B; Clear; Undo gives [A, B] in that order; Redo gives []; Undo again gives [A, B]. Second, draw A; Undo; draw B; `CanRedo` is false and Redo leaves [B]. Third, Clear on an empty canvas leaves `CanUndo` false. Fourth, a shape press followed by Undo before release, then Redo, gives a stroke with exactly two equal points. I would also check that `HistoryChanged` fires once per recorded action and not for an Undo with an empty stack.

@@ -2,8 +2,9 @@
  * Records left-button drags as annotation strokes and redraws them all on each render. A press
  * snapshots the current tool, color and thickness into a new stroke, moves extend it, and release
  * ends it. Render replays every stroke in list order through a per-tool routine, so later strokes
- * paint over earlier ones. Clear and Undo edit the same stroke list that the pointer handlers
- * append to.
+ * paint over earlier ones. Clear, Undo and Redo edit the same stroke list that the pointer
+ * handlers append to, and every started stroke or non-empty clear is recorded so it can be
+ * undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 {
     private readonly List<PaintStroke> _strokes = new();
     /// <summary>
+    /// Each entry records one stroke that was started, or the whole list that a Clear removed.
+    /// Undo pops from _undo and pushes onto _redo; Redo does the reverse. Any new action empties
+    /// _redo, since the redone actions would no longer follow from the current list.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _undo = new();
+    private readonly Stack<HistoryEntry> _redo = new();
+
+    private sealed class HistoryEntry
+    {
+        public bool IsClear { get; init; }
+        public List<PaintStroke> Strokes { get; } = new();
+    }
+
+    /// <summary>
     /// Points at the stroke being dragged, which is already in _strokes so it renders while it
     /// grows; it is null when no drag is in progress.
     /// </summary>
@@ -44,6 +59,13 @@
     public double StrokeThickness { get; set; } = 4;
     public ToolType Tool { get; set; } = ToolType.Pen;
     public IReadOnlyList<PaintStroke> Strokes => _strokes;
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Raised whenever CanUndo or CanRedo may have changed, so toolbar buttons can update.
+    /// </summary>
+    public event EventHandler? HistoryChanged;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -63,6 +85,13 @@
             _current.Points.Add(position);
             _strokes.Add(_current);
 
+            // The stroke is recorded at press time because it is already in the list and drawn.
+            var entry = new HistoryEntry();
+            entry.Strokes.Add(_current);
+            _undo.Push(entry);
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+
             // Capture keeps move and release events coming to this control even after the pointer
             // leaves its bounds.
             e.Pointer.Capture(this);
@@ -98,29 +127,68 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        // Capture is dropped even when the drag was already ended by Undo, Redo or Clear.
+        if (e.Pointer.Captured == this) e.Pointer.Capture(null);
         if (_current != null)
         {
-            // A click with no movement on a shape tool duplicates the start point, giving a
-            // zero-size shape. A Pen stroke keeps its single point and is drawn as a dot.
-            if (_current.Points.Count == 1 && _current.Tool != ToolType.Pen)
-                _current.Points.Add(_current.Points[0]);
-            _current = null;
-            if (e.Pointer.Captured == this) e.Pointer.Capture(null);
+            EndCurrentStroke();
             InvalidateVisual();
         }
     }
 
+    /// <summary>
+    /// Finishes the stroke being dragged, if any, so history never holds a half-built stroke.
+    /// </summary>
+    private void EndCurrentStroke()
+    {
+        if (_current == null) return;
+        // A click with no movement on a shape tool duplicates the start point, giving a
+        // zero-size shape. A Pen stroke keeps its single point and is drawn as a dot.
+        if (_current.Points.Count == 1 && _current.Tool != ToolType.Pen)
+            _current.Points.Add(_current.Points[0]);
+        _current = null;
+    }
+
     public void Clear()
     {
+        EndCurrentStroke();
+        // Only a clear that removes something is recorded; undoing it restores every stroke in
+        // its original order.
+        if (_strokes.Count > 0)
+        {
+            var entry = new HistoryEntry { IsClear = true };
+            entry.Strokes.AddRange(_strokes);
+            _undo.Push(entry);
+            _redo.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
         _strokes.Clear();
         InvalidateVisual();
     }
 
     public void Undo()
     {
-        // Undo removes only the most recent stroke and does nothing when the list is empty.
-        if (_strokes.Count == 0) return;
-        _strokes.RemoveAt(_strokes.Count - 1);
+        // Undo reverts only the most recent stroke or clear and does nothing without history.
+        EndCurrentStroke();
+        if (_undo.Count == 0) return;
+        var entry = _undo.Pop();
+        if (entry.IsClear) _strokes.AddRange(entry.Strokes);
+        else _strokes.Remove(entry.Strokes[0]);
+        _redo.Push(entry);
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+        InvalidateVisual();
+    }
+
+    public void Redo()
+    {
+        // Redo reapplies the most recently undone action and does nothing when none is left.
+        EndCurrentStroke();
+        if (_redo.Count == 0) return;
+        var entry = _redo.Pop();
+        if (entry.IsClear) _strokes.Clear();
+        else _strokes.Add(entry.Strokes[0]);
+        _undo.Push(entry);
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
         InvalidateVisual();
     }
 
